The first shop delivery is described in two places that have to agree. The truck's crates order is fixed at 20 apples and 20 soda, and the restocking step separately names apples with its own key. A scene that wants a different first delivery has to change both and keep them in step. Nothing stops the restocking step from asking for a ware the truck never brings, or from teaching nothing at all.

The scene building the shop tutorials should be able to state the first delivery once: each ware, how many come, and which wares the restocking step teaches, each with its key. Contradictory setups should be rejected before anything is built. Calling it as today must still give 20 apples (taught, with the apples key) and 20 soda.

Today `BuildShopTutorials` hard-codes the tutorial delivery in two separate statements. The restocking tutorial gets a `wares` list holding only `Assets.Apples` and a matching `keys` list holding `Glyph("ApplesKey")`. Further down, `truck.tutorialCratesOrder` is built from a collection initializer with `Batch(Assets.Apples, 20)` and `Batch(Assets.Soda, 20)`. The two facts are related: the restocking step can only be finished with wares the crates actually brought. But nothing in the code ties them together. Changing the delivery means touching both, and a mismatch would only show up as a tutorial the player cannot complete.

The fix is to describe the delivery once and derive both the crates order and the restocking step's lists from that description. I want one small value per ware holding the item, how many come, and the name of the key glyph shown when the restocking step teaches it. A null key name marks a ware that only rides along, as soda does now.

I am choosing a tiny nested struct, `TutorialWare`, over a tuple or two parallel parameters. `wares` and `keys` are already parallel lists inside `RestockingTutorial`, and parallel inputs are exactly what lets them drift apart. The struct also gives a readable `Taught` property.

It is a plain nested type in the partial `Scenes` class with public fields. Since `BuildShopTutorials` is private, every caller sits in another part of `Scenes`, and they can all name the type.

The method takes the delivery as a `params TutorialWare[] delivery` after `truck`. The scene currently calls `BuildShopTutorials(truck)`, and that still compiles: with no arguments the params array is empty, and an empty or null array falls back to a `DefaultTutorialDelivery()` helper. That helper returns apples (20, key "ApplesKey") followed by soda (20, no key), so the default keeps exactly today's values and batch order. I am using a method rather than a static field because `Assets.Apples` and `Assets.Soda` are probably only ready once the game's assets are loaded. A static initializer could read them too early.

The restocking line now passes `taught.ConvertAll(ware => ware.Item)` and `taught.ConvertAll(ware => Glyph(ware.Key))`. `taught` is the delivery filtered to wares with a key, in delivery order, so index i of `wares` and index i of `keys` always describe the same ware.

I keep the glyph creation inside the restocking statement rather than building the glyphs up front. That preserves the order in which key objects are created: `CratesKey`, then `ShelvesKey`, then the restocking keys. Only the list of taught wares, which has no side effects, is computed early.

The crates order becomes a fresh `OrderManager.Order` filled by calling `Batches.Add` for every ware in the delivery. The collection initializer it replaces already relies on `Batches` having an `Add` method, so this is the same call written out. The shelf order stays untouched; the delivery option covers only the crates.

Validation runs first, before `BuildGrace`, so a bad setup throws before any GameObject is created and no half-built shop is left in the scene. Every ware must have a non-null item and a count above zero. A zero batch would put an empty crate, or none, on the truck, and a taught ware with nothing to shelve can never be finished. At least one ware must be taught, because a restocking step with empty `wares` and `keys` has nothing to ask for. Those checks throw `ArgumentException` with `nameof(delivery)`, which needs `using System;`. Nothing else in the file would clash with that namespace.

Some edge cases are worth spelling out. A ware listed twice produces two batches and, if taught, two keys, which mirrors what the scene asked for. A taught ware whose key art is missing would fail inside `Glyph` as it would today for any bad name, so I am not special-casing that. The summary comment currently says "then apples go on a shelf", which would become false for a custom delivery. It now speaks of the taught wares and names the default.

Two worked examples. Calling `BuildShopTutorials(truck)` today yields restocking `wares` of [Apples], `keys` of [ApplesKey glyph], and a crates order of Apples×20 then Soda×20. Afterwards `delivery` is empty and becomes the default, so `taught` is [Apples] and every one of those values is identical.

A scene passing `new TutorialWare(Assets.Soda, 10, "SodaKey")` and `new TutorialWare(Assets.Apples, 5)` gets a crates order of Soda×10 then Apples×5, with restocking `wares` [Soda] and `keys` [SodaKey glyph]. A scene passing only `new TutorialWare(Assets.Apples, 20)` throws "The tutorial delivery must teach at least one ware." before Grace exists.

A test should check three things. The default call still produces the apples-and-soda order with apples as the only taught ware. The `wares` and `keys` lists on the restocking tutorial have equal length and follow delivery order. Deliveries with no taught ware, a null item or a non-positive count throw without leaving a `ShopTutorials` or `GraceNPC` object behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quatabex.Core;
 using Quatabex.Utility;
@@ -12,10 +13,21 @@
     public static partial class Scenes
     {
         /// <summary>The shop's first delivery, taught by Grace: talking to her brings the tutorial truck with crates to
-        /// carry out (a key over the nearest one), then with a shelf to place, then apples go on a shelf; the truck leaves
-        /// and her key asks for a second talk, which starts the two waits for the next ordered delivery.</summary>
-        static void BuildShopTutorials(TruckDeliveryManager truck)
+        /// carry out (a key over the nearest one), then with a shelf to place, then the taught wares go on a shelf; the
+        /// truck leaves and her key asks for a second talk, which starts the two waits for the next ordered delivery. The
+        /// crates bring <paramref name="delivery"/>, or 20 apples (taught) and 20 soda when it names nothing.</summary>
+        static void BuildShopTutorials(TruckDeliveryManager truck, params TutorialWare[] delivery)
         {
+            if (delivery == null || delivery.Length == 0) delivery = DefaultTutorialDelivery();
+            var taught = new List<TutorialWare>();
+            foreach (var ware in delivery)
+            {
+                if (ware.Item == null || ware.Count <= 0)
+                    throw new ArgumentException("Every ware of the tutorial delivery needs an item and a positive count.", nameof(delivery));
+                if (ware.Taught) taught.Add(ware);
+            }
+            if (taught.Count == 0)
+                throw new ArgumentException("The tutorial delivery must teach at least one ware.", nameof(delivery));
             var grace = BuildGrace(3.5f, 1.5f);
             var player = PlayerController.Instance.transform;
             var tutorials = Go("ShopTutorials");
@@ -28,7 +40,8 @@
             }
             var crates = Tutorial<CratesTutorial>("crates", Glyph("CratesKey")).SetField("keyOffset", Vector3.up).SetField("player", player);
             var shelves = Tutorial<ShelvesTutorial>("shelves", Glyph("ShelvesKey")).SetField("keyOffset", Vector3.up).SetField("player", player);
-            var restocking = Tutorial<RestockingTutorial>("restocking").SetField("wares", new List<CommercialItem> { Assets.Apples }).SetField("keys", new List<GamepadGlyph> { Glyph("ApplesKey") })
+            var restocking = Tutorial<RestockingTutorial>("restocking").SetField("wares", taught.ConvertAll(ware => ware.Item))
+                .SetField("keys", taught.ConvertAll(ware => Glyph(ware.Key)))
                 .SetField("keyOffset", Vector3.up).SetField("playerInventory", player.GetComponent<PlayerInventoryHolder>());
             Tutorial<TalkingTutorial>("talking", Glyph("TalkKey", grace.transform, 0, 1.2f)).SetField("graceNPC", grace);
             Tutorial<WaitTutorial>("waitdelivery");
@@ -51,9 +64,36 @@
                 .SetField("npcName", Assets.Guy.npcName);
             Go("TruckDriverSpeaker", truck.transform).AddComponent<NPC>().SetField("npcSettings", Assets.Guy);
             truck.SetField("cratesTutorial", crates).SetField("shelvesTutorial", shelves).SetField("GuyIntroCutscene", intro);
-            truck.tutorialCratesOrder = new OrderManager.Order { Batches = { new OrderManager.Batch(Assets.Apples, 20), new OrderManager.Batch(Assets.Soda, 20) } };
+            var cratesOrder = new OrderManager.Order();
+            foreach (var ware in delivery) cratesOrder.Batches.Add(new OrderManager.Batch(ware.Item, ware.Count));
+            truck.tutorialCratesOrder = cratesOrder;
             truck.tutorialShelvesOrder = new OrderManager.Order { PlaceableBatches = { new OrderManager.PlaceableBatch(Assets.ShelfItem, 1) } };
         }
+
+        /// <summary>One ware of the tutorial truck's crates: the item, how many come, and the name of the key the
+        /// restocking tutorial shows for it, or null for a ware that only rides along.</summary>
+        struct TutorialWare
+        {
+            public readonly CommercialItem Item;
+            public readonly int Count;
+            public readonly string Key;
+
+            public TutorialWare(CommercialItem item, int count, string key = null)
+            {
+                Item = item;
+                Count = count;
+                Key = key;
+            }
+
+            public bool Taught => Key != null;
+        }
+
+        /// <summary>The delivery the shop tutorials bring when the scene names none: apples, taught, and soda alongside.</summary>
+        static TutorialWare[] DefaultTutorialDelivery() => new[]
+        {
+            new TutorialWare(Assets.Apples, 20, "ApplesKey"),
+            new TutorialWare(Assets.Soda, 20),
+        };
 
         static UnityEvent Completed(Tutorial tutorial) => (UnityEvent)tutorial.GetField("tutorialCompleted");
 
